When the routes of several cleared stages are requested together, they come back ordered by how deep each stage sits in the graph. For a stage with more than one required stage, that depth depends on which requirement happens to be listed first, so its routes can come before those of a stage it depends on. Callers should be able to ask for an ordering in which a stage always follows every stage it requires, and to ask for a single stage's depth on the same basis. Callers that do not ask must get today's results.

The depth of a stage is worked out in getGraphDepth by walking backwards: while prev_list is not empty, it moves to prev_list[0] and adds one. That is a sound measure when every stage has at most one predecessor. When a stage has two, every other predecessor is ignored, and the answer depends on which one was added first. The builder adds links one at a time as it reads the requirements, so the first entry is simply the first known stage in the requirement data, not the most significant one.

This matters because getDirectionRouteList uses that depth as its main sort key, with stageid as the tie breaker. The list is meant to run from the shallow stages to the deep ones, and a reader would expect a stage's outgoing routes to come after the routes that lead into it. With several predecessors that expectation can fail, and nothing in the result shows that it has.

Take stage 1 with no requirements, stage 2 requiring 1, stage 3 requiring 2, and stage 4 requiring 1 and then 3. Today the depths are 0, 1, 2 and 1, because stage 4 looks only at stage 1. Asking for all four stages gives the order 1, 2, 4, 3, so any routes leaving stage 4 come before the route from 3 to 4. If the same data lists 3 before 1, stage 4 gets depth 3 and the order becomes 1, 2, 3, 4. The same graph gives two answers.

What I want instead is the longest chain of predecessors. In a graph without loops, a stage's longest depth is always at least one more than that of each of its predecessors, so sorting by it puts every stage after everything it requires. In the example stage 4 becomes 3 whichever way its requirements are listed, and the order is 1, 2, 3, 4 in both cases. The shortest chain would also be independent of listing order, but it would give stage 4 depth 1 and keep the wrong order.

I make this an option and do not change the existing measure. The stage screen calls getDirectionRouteList with only the newly cleared stage ids, and its presentation probably follows the order it gets, so silently reordering that would be a visible change nobody asked for. An optional is_longest parameter that defaults to false keeps that call compiling and keeps its order. The same parameter on getGraphDepth lets a caller read the depth that the list is sorted by, and the list passes the flag straight through so the two cannot disagree. The stageid tie breaker applies in both modes.

Sorting prev_list in the builder so that the deepest predecessor comes first would be another way in, since getGraphDepth would then give the longest chain by itself. I reject it because it would change the default depth for everyone, and because depths are not settled while links are still being added. I would rather note in the builder that prev_list keeps the requirement order and that the default depth relies on it.

For the calculation I use a private recursive helper, getLongestDepth, that takes the largest predecessor depth plus one. Plain recursion would visit shared predecessors again for every path that reaches them, which grows quickly when stages branch and rejoin. A dictionary that lives for one getGraphDepth call stores each finished depth, so each node's predecessors are walked once. I create a new one for each call and do not keep it on the graph, because prev_list is public and a stored depth could go stale. The list therefore repeats some work per stage, which should be fine for a map of icons.

Loops need a decision. If first predecessors ever form a loop, the existing walk never ends, and I leave that default behaviour alone. In the recursive helper the same data would overflow the stack, so I register a node with depth 0 before visiting its predecessors. A loop then stops at the node already being visited and yields a finite number. For two stages that require each other, the one asked about gets 2. That figure means little, since no valid order exists, but the call returns.

Depth is still counted over the whole graph and not only over the stages passed in. If only stages 3 and 4 are requested in the example, the new mode gives them depths 2 and 3 and returns 3's routes first, while the default still puts 4 first. A stage with no predecessors gets 0 in both modes, and a single chain gives identical depths, so the option only makes a difference where some stage has several predecessors.

A test should build the four-stage example with both requirement orders and check that the longest depth of stage 4 is 3 each time, while the default gives 1 and 3. It should check the list order with and without the flag, a tie at equal depth resolved by stageid, a root giving 0, and a pair of mutually dependent stages returning in the new mode.

@@ -45,7 +45,8 @@
             }
 
             // Links are added in both directions, so a node's next_list follows the node_list
-            // order of its dependents.
+            // order of its dependents. prev_list follows the require_stageid order, and the default
+            // getGraphDepth relies on its first entry.
             prev_node.next_list.Add (node);
             node.prev_list.Add (prev_node);
           }
@@ -202,11 +203,14 @@
 
 		/**
 		 * クリアステージのIDのリストを元に方向付きのステージ間でのルート一覧を返す
-		 */
-		public List<Route> getDirectionRouteList( int[] clear_stage_id_list ) {
+		 *
+		 * is_longest selects the depth used for the order, as in getGraphDepth. When it is true, the
+		 * routes of a stage always come after the routes of every listed stage it requires.
+		 */
+		public List<Route> getDirectionRouteList( int[] clear_stage_id_list, bool is_longest = false ) {
 			// クリアしたステージのものだけ取得し、ｙ、ｘの順番でならべる
 			var node_list_value = node_list.Where (x => clear_stage_id_list.Contains (x.info.stageid))
-																		.OrderBy (x => getGraphDepth (x))
+																		.OrderBy (x => getGraphDepth (x, is_longest))
 																		.ThenBy (x => x.info.stageid);
 
 			// クリアしたステージのルートを全部返す
@@ -219,7 +223,20 @@
 			return ret;
 		}
 
-		public int getGraphDepth( Node node ) {
+		/**
+		 * ノードの深さを取得
+		 *
+		 * By default only the first predecessor of each node is followed, so the result depends on
+		 * the order of prev_list. When is_longest is true, all predecessors are followed and the
+		 * longest chain is counted; for example, a node after both A and C, where C after B after A,
+		 * gives 3.
+		 */
+		public int getGraphDepth( Node node, bool is_longest = false ) {
+			// 全ての前ステージを辿って一番長い経路の深さを返す
+			if( is_longest ) {
+				return( getLongestDepth( node, new Dictionary<Node, int>() ) );
+			}
+
 			var now = node;
 			var depth = 0;
 
@@ -235,6 +252,34 @@
 		}
 
 		/**
+		 * 一番長い経路での深さを取得
+		 *
+		 * depth_list holds the depths found so far, so a predecessor shared by several nodes is
+		 * walked only once.
+		 */
+		private int getLongestDepth( Node node, Dictionary<Node, int> depth_list ) {
+			int depth;
+
+			// 計算済み
+			if( depth_list.TryGetValue( node, out depth ) ) {
+				return( depth );
+			}
+
+			// Registered as 0 before the predecessors are visited, so that links forming a loop
+			// stop here instead of recursing forever.
+			depth_list[ node ] = 0;
+
+			// 前ステージがなければ0のまま
+			depth = 0;
+			foreach( var prev_node in node.prev_list ) {
+				depth = Math.Max( depth, getLongestDepth( prev_node, depth_list ) + 1 );
+			}
+
+			depth_list[ node ] = depth;
+			return( depth );
+		}
+
+		/**
 		 * ノードを登録
 		 */
 		public void addNode( Node node ) {
